When someone enters an address with an explicit port, resolution still contacts the direct-protocol default port first, and any server found there wins over the one they named. On a host running both, the named server can never be chosen. Callers should be able to ask for the endpoint's own port to be tried first. Callers that do not ask must keep today's order.

ResolveAsync builds two candidate endpoints from one input. It probes DirectProtocol.DefaultPort whatever port the caller gave, and returns at once if that yields a target. Only when the probe returns null does it move to the endpoint's own port, or to CompatiblePort, 5900, when the caller already gave the default direct port. That is a sensible guess for an address typed without much thought. It is the wrong answer when the port was chosen on purpose and the host also answers on the default port, because the named port is then never contacted at all.

I want the order to be the caller's choice, not a new rule for everybody. Swapping the order outright would change which server existing users reach, and the desktop code calls ResolveAsync with just an endpoint and a token in two places, so that form has to keep its meaning. Dropping the default port when another is named would go too far the other way, since the fallback is still useful when nothing listens on the named port. So a public overload takes a flag, and the internal method that accepts the probe delegate gets the same flag as a trailing optional parameter defaulting to false. Calls that pass an endpoint, a probe and a token still compile and behave as before.

Take an endpoint with port 6000 on a host that has servers on both ports. Today the default port is probed, its target is returned and 6000 is never tried. With the flag set, 6000 is probed first and its target is returned; if that probe gives null, the default port follows. Without the flag the sequence is default port, then 6000, as now. If both give null, the same IOException with the compatible.notFound text ends the call in either order.

Two inputs need care. If the endpoint already names the default direct port, the second candidate is 5900, which is not what the caller named, so blindly swapping the pair would put 5900 ahead of the requested port. The swap therefore applies only when the endpoint's port differs from the default. A Uri whose scheme has no known port reports -1; there is no named port to prefer, so the default port stays first there too. An exception from the first probe still ends the resolution without trying the second candidate, and with the flag that now applies to the named port. I leave that rule alone, because changing it is a separate question.

Tests can use a probe delegate that records the ports it receives. They should pin the order for port 6000 with and without the flag, the default port followed by 5900 with the flag set, and the early return when the first candidate is found. The cancellation checks before and after each probe keep their places, so a token cancelled during the first probe must still stop the second. The summary at the top of the file describes a fixed order, so it has to mention the choice.

@@ -1,7 +1,8 @@
 /*
  * Works out what kind of server listens at an IP endpoint. The direct-protocol default port is
  * probed first, then the endpoint's own port, or 5900 when the endpoint already named the default
- * port, and the first target found wins. A probe connects over IPv4 and waits briefly for the
+ * port, and the first target found wins; a caller can ask for the endpoint's own port to go before
+ * the default one. A probe connects over IPv4 and waits briefly for the
  * server to speak first; a server that does must send a 12-byte version banner, while a silent one
  * is asked for direct-protocol discovery. A target that carries a discovery response counts as
  * SolvoVex.
@@ -29,26 +30,42 @@
     public static Task<IpRemoteTarget> ResolveAsync(Uri endpoint, CancellationToken cancellationToken) =>
         ResolveAsync(endpoint, ProbeAsync, cancellationToken);
 
+    // With endpointPortFirst, the port the endpoint names is probed before the default direct port,
+    // which then serves as the fallback.
+    public static Task<IpRemoteTarget> ResolveAsync(
+        Uri endpoint,
+        bool endpointPortFirst,
+        CancellationToken cancellationToken) =>
+        ResolveAsync(endpoint, ProbeAsync, cancellationToken, endpointPortFirst);
+
     internal static async Task<IpRemoteTarget> ResolveAsync(
         Uri endpoint,
         Func<Uri, bool, CancellationToken, Task<IpRemoteTarget?>> probe,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        bool endpointPortFirst = false)
     {
-        // The first probe always uses DirectProtocol.DefaultPort, whatever port the caller gave.
+        // One candidate is always DirectProtocol.DefaultPort. The other is the caller's own port,
+        // or 5900 if the caller gave the default direct port.
         var direct = new UriBuilder(endpoint) { Port = DirectProtocol.DefaultPort }.Uri;
+        var port = endpoint.Port == DirectProtocol.DefaultPort ? CompatiblePort : endpoint.Port;
+        var compatible = new UriBuilder(endpoint) { Port = port }.Uri;
+
+        // By default port 6000 is probed after the default port finds nothing; endpointPortFirst
+        // reverses that. An endpoint that names the default port, or no port at all (-1), has no
+        // other port to prefer, so the default port stays first.
+        var swap = endpointPortFirst
+            && endpoint.Port >= 0
+            && endpoint.Port != DirectProtocol.DefaultPort;
+        var (first, second) = swap ? (compatible, direct) : (direct, compatible);
         cancellationToken.ThrowIfCancellationRequested();
-        var target = await probe(direct, true, cancellationToken).ConfigureAwait(false);
+        var target = await probe(first, true, cancellationToken).ConfigureAwait(false);
         cancellationToken.ThrowIfCancellationRequested();
         if (target is not null)
         {
             return target;
         }
 
-        // If the caller gave the default direct port the fallback is 5900, otherwise the caller's
-        // own port; e.g. port 6000 is probed after the default port finds nothing.
-        var port = endpoint.Port == DirectProtocol.DefaultPort ? CompatiblePort : endpoint.Port;
-        var compatible = new UriBuilder(endpoint) { Port = port }.Uri;
-        target = await probe(compatible, true, cancellationToken).ConfigureAwait(false);
+        target = await probe(second, true, cancellationToken).ConfigureAwait(false);
         cancellationToken.ThrowIfCancellationRequested();
         return target
             ?? throw new IOException(LanguageCatalog.Text("compatible.notFound"));
